The frame around each spot-the-difference tile is always one unit thick. The thickness is baked into Init as a bare "- 2" and a bare "1" in four copy-pasted bar blocks, so no board can ask for a heavier frame or for no frame at all. Tiles should get a frame thickness that can be set per tile, for example on the prefab. The current look must remain the default, and a thickness of zero or less should leave the tile unframed. Highlighting, warning and reset must keep working in every case.

Init today colours the tile's own Quad and then builds four child GameObjects, each with a Quad, to act as a frame. The four blocks are the same apart from position and size. Each one creates a GameObject, copies the tile's layer, parents it to the tile, resets scale and rotation, adds a Quad, sets width and height, paints it in the disabled style colour and stores it in borders. The thickness of one unit appears in two forms. One is the "- 2" that turns the tile's width and height into innerWidth and innerHeight. The other is the literal 1 that every bar uses as its thin dimension, plus the "+ 1" on its long dimension.

Because those numbers are scattered and unnamed, changing the frame means editing six or so literals consistently across four near-identical blocks. Missing one gives a frame whose corners do not meet. There is also no way to drop the frame entirely, even though the recolouring methods only walk whatever is in borders and would cope with an empty array without complaint.

I want a single public field for the thickness, defaulting to 1, so that a prefab or scene can set it in the inspector. Tiles are built from the "Prefab/FindDiffGrid" prefab elsewhere in the program. A serialized field fits that flow better than a new Init parameter. Existing prefab assets carry no value for the new field, so they pick up the default of 1, and every existing tile keeps exactly its current frame. Init's signature stays the same, so whatever calls it today still compiles and behaves as before.

The geometry has to generalise in a way that gives identical numbers at a thickness of 1. I write the thickness as t. Today innerWidth is width minus 2, and the bars sit at half of innerWidth or innerHeight from the centre. The horizontal bars are innerWidth + 1 wide and 1 high, and the vertical bars are 1 wide and innerHeight + 1 high. Replacing 2 with 2t and 1 with t gives the general form. innerWidth becomes width minus 2t, the positions stay at half of the inner sizes, the horizontal bars become innerWidth + t by t, and the vertical bars become t by innerHeight + t. At t = 1 every expression is exactly what the current code computes, so the default look is unchanged to the unit.

Here is a check with the existing example of a 50×30 tile. Today innerWidth is 48 and innerHeight is 28. The top bar sits at y = 14 and is 49×1, and the left bar sits at x = -24 and is 1×29. Under the new lines, with the default borderWidth of 1, the thickness is min(1, 15) = 1 and all of those numbers come out the same. With borderWidth set to 2, innerWidth is 46 and innerHeight is 26. The top bar sits at y = 13 and is 48×2, covering y from 12 to 14 and x from -24 to 24. The left bar sits at x = -23 and is 2×28, covering x from -24 to -22 and y from -14 to 14. The corners meet, and the outer edge is inset by half the thickness, just as the one-unit frame is inset by half a unit today.

For a thickness of zero or less I skip the bars entirely and set borders to an empty array rather than leaving it null. That matters because ShowColor, ResetColor and OnPointerDown all pass borders to System.Array.ForEach. An empty array makes them recolour only the body, while null would throw. The header comment's promise that borders is null only until Init runs stays true. The body colour is set before this early return, so an unframed tile still starts in the normal colour.

Very large values are the other edge. If the thickness exceeded half of the tile's shorter side, innerHeight or innerWidth would go negative, and the bars would be placed on the wrong sides of the centre and cross over each other. I clamp the thickness with Mathf.Min to half of the smaller of the tile's width and height. Mathf comes from UnityEngine, which the file already imports. The clamp does not make an absurd thickness look good. It keeps every size non-negative and the layout predictable. For a 50×30 tile the cap is 15, which gives innerHeight 0 with the horizontal bars centred on the tile.

With the thickness in one place, the four blocks can collapse into one private helper. It takes a local position and a width and height, builds the child exactly as the blocks do now and returns its Quad. The helper keeps the same order of operations: layer, parent, position, scale, rotation, then add the Quad and set width, height and colour. Init calls it four times in the same top, bottom, left, right order, so borders keeps its documented order and the children are created in the same sequence under the tile.

I considered leaving the four blocks and only swapping in the thickness variable. That would work, but it would spread the new variable over about a dozen expressions in copy-pasted code, which is exactly how the inconsistency risk arose. The helper is the smaller and safer shape, and it is private, so nothing outside the class can come to depend on it.

I also considered making the frame colour configurable at the same time. That is a separate concern that ShowColor, ResetColor and OnPointerDown each encode on their own. Folding it in would change all three recolouring paths for a feature nobody asked for here, so I leave the colours as they are.

The comments need mending alongside the code. The file header says Init adds four thin child Quads, which is no longer always true. The doc comment on borders says it holds the four bars in order and should now mention that it is empty when the tile has no frame. The worked-example comment in Init speaks of "the full size minus 2" and should talk about twice the thickness, while keeping the 50×30 example for the default. The remark about copying the tile's layer moves into the helper, where the layer is now set.

A test should pin down that a tile with the default field produces bars at the same positions and sizes as before, taking the 50×30 numbers above as expected values. It should check that a thickness of 2 gives the 48×2 and 2×28 bars at y = 13 and x = -23. It should check that a thickness of 0 leaves borders empty, with no child bars created, and that ShowColor and ResetColor then change only the body colour without throwing. A wrong tap on an unframed tile should still schedule ResetColor through Invoke and restore the normal body colour, since that path only depends on the method name and on borders being non-null.

Nothing the stage relies on changes. ShowColor and ResetColor keep their names and behaviour, and the stage keeps calling them on the differing tile as before. OnPointerDown still reports right or wrong and plays the same sounds. The "ResetColor" string passed to Invoke still matches the method name.

@@ -1,6 +1,7 @@
 /*
  * Builds one tappable tile for a spot-the-difference board: Init colours the tile's own Quad and
- * adds four thin child Quads as a frame, and later calls recolour the body and frame together. A
+ * adds four child Quads as a frame, borderWidth thick (none when borderWidth is 0 or less), and
+ * later calls recolour the body and frame together. A
  * press reports to the StageFindDiff as right or wrong, depending on the flag given to Init, and
  * plays the matching sound. A wrong tap restores the normal colours 0.3 s later through
  * ResetColor. Init must run before the other methods, since borders stays null until then.
@@ -16,8 +17,15 @@
 	bool isDiff;
 
 	/// <summary>
-	/// Holds the top, bottom, left and right bars in that order; the three recolouring methods walk
-	/// all of them.
+	/// Thickness of the frame bars in the tile's local units. The default of 1 gives the thin frame
+	/// the board has always used; 0 or less leaves the tile without a frame. Values larger than half
+	/// of the tile's shorter side are cut down to that.
+	/// </summary>
+	public float borderWidth = 1;
+
+	/// <summary>
+	/// Holds the top, bottom, left and right bars in that order, or nothing when the tile has no
+	/// frame; the three recolouring methods walk all of them.
 	/// </summary>
 	Quad[] borders;
 
@@ -28,70 +36,52 @@
 
 		GetComponent<Quad>().material.color = StageUtils.styleColors[StageUtils.StyleNormal2nd];
 
-		// The full size minus 2, so each bar sits at half of that offset from the centre.
-		float innerWidth  = GetComponent<Quad>().width - 2;
-		float innerHeight = GetComponent<Quad>().height - 2;
+		// Capped at half of the shorter side so no bar ends up with a negative size.
+		float thickness = Mathf.Min(borderWidth,
+			Mathf.Min(GetComponent<Quad>().width, GetComponent<Quad>().height) / 2);
+
+		if (thickness <= 0)
+		{
+			// No frame: the recolouring methods walk an empty array and only touch the body.
+			borders = new Quad[0];
+			return;
+		}
+
+		// The full size minus twice the thickness, so each bar sits at half of that offset from
+		// the centre.
+		float innerWidth  = GetComponent<Quad>().width - 2 * thickness;
+		float innerHeight = GetComponent<Quad>().height - 2 * thickness;
 
 		borders = new Quad[4];
 
-		// With a 50×30 tile, innerWidth is 48 and innerHeight is 28, so this bar sits at y = 14
-		// and is 49 wide and 1 high. Each bar copies the tile's layer so that the same camera
-		// draws it.
-		var topbar = new GameObject();
-		topbar.layer = gameObject.layer;
-		topbar.transform.parent = transform;
-		topbar.transform.localPosition = new Vector3(0, innerHeight/2, 0);
-		topbar.transform.localScale = new Vector3(1, 1, 1);
-		topbar.transform.localEulerAngles = new Vector3(0, 0, 0);
+		// With a 50×30 tile and the default thickness of 1, innerWidth is 48 and innerHeight is
+		// 28, so the top bar sits at y = 14 and is 49 wide and 1 high.
+		borders[0] = CreateBar(new Vector3(0, innerHeight/2, 0), innerWidth + thickness, thickness);
+		borders[1] = CreateBar(new Vector3(0, -innerHeight/2, 0), innerWidth + thickness, thickness);
+		borders[2] = CreateBar(new Vector3(-innerWidth/2, 0, 0), thickness, innerHeight + thickness);
+		borders[3] = CreateBar(new Vector3(innerWidth/2, 0, 0), thickness, innerHeight + thickness);
+	}
 
-		var topbarComp = topbar.AddComponent<Quad>();
-		topbarComp.width = innerWidth + 1;
-		topbarComp.height = 1;
-		topbarComp.material.color = StageUtils.styleColors[StageUtils.StyleDisable];
+	/// <summary>
+	/// Adds one frame bar as a child Quad at the given local position and size, painted in the
+	/// disabled colour, and returns it.
+	/// </summary>
+	Quad CreateBar(Vector3 localPosition, float width, float height)
+	{
+		// Each bar copies the tile's layer so that the same camera draws it.
+		var bar = new GameObject();
+		bar.layer = gameObject.layer;
+		bar.transform.parent = transform;
+		bar.transform.localPosition = localPosition;
+		bar.transform.localScale = new Vector3(1, 1, 1);
+		bar.transform.localEulerAngles = new Vector3(0, 0, 0);
 
-		borders[0] = topbarComp;
+		var barComp = bar.AddComponent<Quad>();
+		barComp.width = width;
+		barComp.height = height;
+		barComp.material.color = StageUtils.styleColors[StageUtils.StyleDisable];
 
-		var bottombar = new GameObject();
-		bottombar.layer = gameObject.layer;
-		bottombar.transform.parent = transform;
-		bottombar.transform.localPosition = new Vector3(0, -innerHeight/2, 0);
-		bottombar.transform.localScale = new Vector3(1, 1, 1);
-		bottombar.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-		var bottombarComp = bottombar.AddComponent<Quad>();
-		bottombarComp.width = innerWidth + 1;
-		bottombarComp.height = 1;
-		bottombarComp.material.color = StageUtils.styleColors[StageUtils.StyleDisable];
-
-		borders[1] = bottombarComp;
-
-		var leftbar = new GameObject();
-		leftbar.layer = gameObject.layer;
-		leftbar.transform.parent = transform;
-		leftbar.transform.localPosition = new Vector3(-innerWidth/2, 0, 0);
-		leftbar.transform.localScale = new Vector3(1, 1, 1);
-		leftbar.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-		var leftbarComp = leftbar.AddComponent<Quad>();
-		leftbarComp.width = 1;
-		leftbarComp.height = innerHeight + 1;
-		leftbarComp.material.color = StageUtils.styleColors[StageUtils.StyleDisable];
-
-		borders[2] = leftbarComp;
-
-		var rightbar = new GameObject();
-		rightbar.layer = gameObject.layer;
-		rightbar.transform.parent = transform;
-		rightbar.transform.localPosition = new Vector3(innerWidth/2, 0, 0);
-		rightbar.transform.localScale = new Vector3(1, 1, 1);
-		rightbar.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-		var rightbarComp = rightbar.AddComponent<Quad>();
-		rightbarComp.width = 1;
-		rightbarComp.height = innerHeight + 1;
-		rightbarComp.material.color = StageUtils.styleColors[StageUtils.StyleDisable];
-
-		borders[3] = rightbarComp;
+		return barComp;
 	}
 
 	/// <summary>
